The optional references on a breeder health treatment row (breed, batch, location, health reason, operator and prescriber) are nullable so that null can mean "none". Today they also accept an all-zero identifier and report it as a real value, so a treatment without a prescriber can look as if it had one that nobody can find. Null should be the only way such a row says "none": an all-zero identifier given to any of these six must read back as null, and real identifiers and null must behave as they do now. Property names and types must not change.

The six members concerned are BreedId, BatchId, LocalizationId, HealthReasonId, OperatorThirdId and PrescriberThirdId. Each is a System.Nullable<System.Guid> with a plain automatic getter and setter, so whatever is assigned is what comes back. The nullable type is there to express that the treatment may have no batch, no operator and so on. That only works if "no value" has one representation.

At the moment it has two. System.Guid is a value type, and its default is the all-zero value, System.Guid.Empty. Assigning that to a nullable Guid compiles without complaint through the implicit conversion, and the result is a nullable that does hold something. A caller that starts from an uninitialised Guid variable, or a client whose own model uses a non-nullable Guid, therefore produces a row that claims a reference to a record whose identifier is all zeros.

Take PrescriberThirdId. If a caller sets it to System.Guid.Empty today, HasValue is true and Value is 00000000-0000-0000-0000-000000000000. Code that asks whether there is a prescriber gets yes, and then most likely fails to find the person, or shows a blank where it should show nothing. With the new setter the same assignment stores null, HasValue is false, and the question gets the answer that was meant.

For an ordinary identifier nothing moves. If BatchId is given 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present property returns that value and the new one does as well, because the value differs from System.Guid.Empty and is passed through untouched. If BatchId is given null, both return null. Only the all-zero input has a different outcome, and that is the whole of the behavioural difference.

The data access code fills BreedId, HealthReasonId, OperatorThirdId and PrescriberThirdId from a nullable read of the matching column, so a database null already arrives as null and stays so. If a column holds an all-zero identifier, the row now presents it as null. That is a visible difference for such data, but it is the one wanted here: an all-zero key is not an identifier anybody hands out on purpose.

I want the rule on the row itself and not in the code that reads the database. The row is a data contract, so it can also be filled by the serializer from a message, and by any other code that builds one by hand. Correcting only the database path would leave those others open, and each new place that creates a row would have to remember the convention. The property setter is the one point they all pass through, since DataContractSerializer also assigns through the setter when DataMember sits on a property.

A callback run after deserialization would be another candidate, since the class already relies on System.Runtime.Serialization. It would cover messages only, though, and a direct assignment in process would still keep the zeros. Converting in the getter would give readers the right answer but leave the wrong value sitting in the object, which is confusing in a debugger. Converting on the way in keeps the stored state and the reported state the same.

Throwing on an all-zero identifier is the stricter option, and I decide against it. These references are optional, so the intent behind an all-zero value is clear enough to honour, and an exception in a setter would turn one odd stored reference into a failure to load the row, and probably the list it belongs to. Quietly reading it as "none" loses nothing that could have been used.

The comparison lives in one small private static method, EmptyToNull, which all six setters call. It compares the nullable argument with System.Guid.Empty using the lifted equality operator. For null that comparison is false, so the method returns its argument, which is null; for all zeros it is true and the method returns null; for anything else it returns the argument. No separate HasValue check is needed, and no path reads Value on an absent nullable.

The contract keeps its shape. The DataMember attribute stays on each property, the property names and types are the same, and the new backing fields carry no attribute, so under the opt-in rules of a data contract they are not serialized. A null in these members was always possible, so a receiver should already cope with it. What does differ on the wire is that a row given an all-zero reference is now sent with a null there.

Saving deserves a thought too. If a row with an all-zero operator is written back, the value handed to the database is now null. Since the type has always allowed null, the writing code probably handles it already, but that still has to be checked for each of the six columns. I expect it to be an improvement, because an all-zero key would either break a foreign key or sit in the table as a dangling reference.

I keep this to the optional references. A mandatory identifier that is all zeros is a different problem: there is no null to fall back on, and the right reaction would be validation, not a silent conversion. The description at the top of the class gains a sentence stating the convention, and each of the six properties gets a short summary saying what null means for it, so that someone assigning an empty identifier is not surprised to read null back.

Tests should pin three inputs for each of the six properties: System.Guid.Empty reads back as null, a non-empty identifier reads back unchanged, and null stays null. Going through all six matters, because the likeliest slip is a setter that writes to a neighbour's field, so setting all of them to distinct identifiers on one row and checking each is worthwhile. One more test should deserialize a message carrying an all-zero HealthReasonId with DataContractSerializer and expect null, since that is the route that a correction in the data access code alone would miss.

@@ -3,6 +3,8 @@
  * treated (breeder id, register, additional and ear tag numbers, sex, breed, parity, batch and
  * location) and how (product, date, kind, nature, dose, route, duration, withdrawal periods,
  * operator and prescriber). LogBreederHealthTreatmentLoaded holds a list of these rows.
+ * The optional references (breed, batch, location, health reason, operator and prescriber) are
+ * null when there is none; an empty identifier assigned to one of them is stored as null.
  */
 using System.Runtime.Serialization;
 using Lanlavik.Data;
@@ -32,8 +34,17 @@
         [DataMember]
         public Lanlavik.Porc.Core.Breeding.Sex Sex { get; set; }
 
+        private System.Nullable<System.Guid> _breedId;
+
+        /// <summary>
+        /// Null when no breed is recorded; an empty identifier is stored as null.
+        /// </summary>
         [DataMember]
-        public System.Nullable<System.Guid> BreedId { get; set; }
+        public System.Nullable<System.Guid> BreedId
+        {
+            get { return _breedId; }
+            set { _breedId = EmptyToNull(value); }
+        }
 
         /// <summary>
         /// Plain bool, so a row is always true or false, while the filter's ToCull can also be
@@ -45,11 +56,29 @@
         [DataMember]
         public System.Nullable<int> Parity { get; set; }
 
+        private System.Nullable<System.Guid> _batchId;
+
+        /// <summary>
+        /// Null when no batch is recorded; an empty identifier is stored as null.
+        /// </summary>
         [DataMember]
-        public System.Nullable<System.Guid> BatchId { get; set; }
+        public System.Nullable<System.Guid> BatchId
+        {
+            get { return _batchId; }
+            set { _batchId = EmptyToNull(value); }
+        }
 
+        private System.Nullable<System.Guid> _localizationId;
+
+        /// <summary>
+        /// Null when no location is recorded; an empty identifier is stored as null.
+        /// </summary>
         [DataMember]
-        public System.Nullable<System.Guid> LocalizationId { get; set; }
+        public System.Nullable<System.Guid> LocalizationId
+        {
+            get { return _localizationId; }
+            set { _localizationId = EmptyToNull(value); }
+        }
 
         [DataMember]
         public System.Nullable<int> EntryParity { get; set; }
@@ -72,8 +101,17 @@
         [DataMember]
         public string TherapeuticClassId { get; set; }
 
+        private System.Nullable<System.Guid> _healthReasonId;
+
+        /// <summary>
+        /// Null when no health reason is recorded; an empty identifier is stored as null.
+        /// </summary>
         [DataMember]
-        public System.Nullable<System.Guid> HealthReasonId { get; set; }
+        public System.Nullable<System.Guid> HealthReasonId
+        {
+            get { return _healthReasonId; }
+            set { _healthReasonId = EmptyToNull(value); }
+        }
 
         /// <summary>
         /// Decimal value stored alongside the int HealthUnitId and the optional UnitFactorId.
@@ -108,16 +146,43 @@
         [DataMember]
         public TreatmentNature TreatmentNature { get; set; }
 
+        private System.Nullable<System.Guid> _operatorThirdId;
+
+        /// <summary>
+        /// Null when no operator is recorded; an empty identifier is stored as null.
+        /// </summary>
         [DataMember]
-        public System.Nullable<System.Guid> OperatorThirdId { get; set; }
+        public System.Nullable<System.Guid> OperatorThirdId
+        {
+            get { return _operatorThirdId; }
+            set { _operatorThirdId = EmptyToNull(value); }
+        }
 
         [DataMember]
         public string PrescriptionNo { get; set; }
 
+        private System.Nullable<System.Guid> _prescriberThirdId;
+
+        /// <summary>
+        /// Null when no prescriber is recorded; an empty identifier is stored as null.
+        /// </summary>
         [DataMember]
-        public System.Nullable<System.Guid> PrescriberThirdId { get; set; }
+        public System.Nullable<System.Guid> PrescriberThirdId
+        {
+            get { return _prescriberThirdId; }
+            set { _prescriberThirdId = EmptyToNull(value); }
+        }
 
         [DataMember]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Turns an empty identifier into null, so that an optional reference has a single way of
+        /// saying that nothing is referenced.
+        /// </summary>
+        private static System.Nullable<System.Guid> EmptyToNull(System.Nullable<System.Guid> id)
+        {
+            return id == System.Guid.Empty ? null : id;
+        }
     }
 }
